Select All and Select None in the exclude discounts dialog do far too much work on long lists. Every item that changes makes the dialog recount all the checked items and reassign the same three buttons, so the cost grows with the square of the list length, and the list is free to repaint along the way. Please make checking or clearing a whole list cost roughly in proportion to its length, for both lists. Buttons, checked items and focus must end up exactly as they do now, and checking a single item must behave as before.

The slow path here is SetAllChecked, which sits behind all four Select All and Select None buttons. It walks the list and calls SetItemCheckState for each index. Every call that really changes an item raises ItemCheck, and the handler for that list then works out the button states from scratch. The comment above the method even describes this as the way the buttons stay up to date.

The expensive part is inside the handlers. Each one reads CheckedItems.Count, adds or subtracts one, and assigns three Enabled properties. In Windows Forms, as I understand it, CheckedItems is a filtered view over the list's items, and its Count is found by walking the items and testing their state. One read is therefore proportional to the list length, and SetAllChecked triggers one read per changed item. That makes a bulk check quadratic.

Take four unchecked items in the current list and a click on Select All. Today ItemCheck fires four times, the handler reads counts of 0, 1, 2 and 3, arrives at 1, 2, 3 and 4, and makes twelve Enabled assignments. Only the last three matter: 4 is above zero, so excludeCurrent and selectNoneCurrent are on, and 4 is not less than 4, so selectAllCurrent is off. With 200 items the same click reads the count 200 times over 200 items, about 40,000 item visits for a single answer.

With the new code the same four-item click still raises ItemCheck four times, but each handler returns at once. After the loop the count is read a single time, gives 4, and three assignments follow with the same values. For 200 items that is one pass to set the states and one pass to count them, so the cost is linear.

The way I get there is a private flag, _settingAllChecked, which is true only while SetAllChecked is running its loop. Both ItemCheck handlers test it first and leave the buttons alone when it is set. One flag is enough for the two lists, because everything here runs on the UI thread and SetAllChecked handles one list at a time.

I consider detaching the ItemCheck handler around the loop instead. That needs SetAllChecked to know which handler belongs to which list and to attach it again without doubling it, while the original wiring is probably done in the designer half of the class. A flag does not care how or where the handler is attached, so I prefer it.

The other candidate is a running checked count per list, adjusted in each ItemCheck. It also removes the repeated scan, but it creates a second record of something the control already knows, and that record can drift if items are ever cleared or a check is overruled. Reading the true count once after the loop is just as cheap at this scale and cannot go stale.

The button rules now have two callers per list: the single-item handler and the bulk path. I move them into UpdateCurrentButtons and UpdateExcludedButtons, each taking the checked count. SetAllChecked receives the matching one as an Action<int>, and each click handler passes the method for its own list. That keeps SetAllChecked free of any test for which list it has been given, and the comparisons exist in one place per list.

The single-item case has to keep its adjustment by one. ItemCheck fires before the state changes, so a user checking the third of three items still sees a count of 2 in the handler and must get 3. The bulk path is different: by the time it counts, every state is already stored, so it passes the plain count with no correction. Mixing those two up would be the easiest mistake to make here, and I put a comment at each spot.

I also put BeginUpdate and EndUpdate around the loop. Each state change probably asks for its own item to be repainted, and suspending drawing replaces those requests with one repaint at the end. This is a smaller gain than removing the repeated counting, but it belongs to the same click and uses standard members of the list control.

Suspending drawing and setting a flag both need a reliable way back. If something throws halfway, a list that never redraws or handlers that stay silent would be worse than the slowness. So the reset sits in a finally block: the flag is cleared, drawing resumes, and the buttons are set from whatever is actually checked at that point. After a partial run they still match the list, as they would with an update per item.

Focus needs some care, because the clicked button usually ends up disabled while it still holds focus, and Windows Forms then moves focus elsewhere. Today that happens during the loop, before listBox.Focus() runs. I keep that order: the buttons are set first and the list takes focus last, so its Enter handler still has the final say on the accept button. An empty list gives a count of 0, which is not less than 0, so all three buttons are off.

Three comments stop being accurate. The summary at the top of the file credits the ItemCheck handlers alone with keeping the buttons in step, the note beside selectAllCurrent says ItemCheck is what enables Exclude and Select None, and the summary on SetAllChecked describes the per-item update. I reword all of them. Nothing public moves: DiscountForm creates the dialog with its client and sets CurrentCart, and both of those keep working untouched.

A test should pin the final button states for each list after Select All from nothing checked, Select All from a partly checked list, and Select None from fully checked. It should also check one item right after a bulk operation, since that proves the flag is cleared: unchecking one of four after Select All must give 3 and turn selectAllCurrent back on. Counting how often the buttons' EnabledChanged fires is less useful, because repeated assignments of the same value probably raise nothing even today. The final state is what matters to the user, and it is what has to stay fixed.

@@ -3,7 +3,8 @@
  * lets the user check items in either list, and sends an add- or remove-exclusions command for the
  * checked items through the loyalty client. Load fills both lists from CurrentCart.LoyaltySummary,
  * so CurrentCart must be set before the form is shown. ItemCheck handlers keep each list's buttons
- * enabled in step with its checked count, and Enter handlers point the form's accept button at the
+ * enabled in step with its checked count when a single item changes; Select All and Select None
+ * change the whole list and then set its buttons once. Enter handlers point the accept button at the
  * action for the list that has focus. A successful call sets DialogResult to OK and closes the
  * form; a failure shows a message and leaves it open.
  */
@@ -22,6 +23,12 @@
         private readonly ILoyaltyClient _client;
 
         /// <summary>
+        /// True while SetAllChecked is changing a whole list. The ItemCheck handlers leave the
+        /// buttons alone during that time, because SetAllChecked sets them once at the end.
+        /// </summary>
+        private bool _settingAllChecked;
+
+        /// <summary>
         /// Load reads CurrentCart.LoyaltySummary and both command builders read
         /// CurrentCart.Cart.Uid, so this must be assigned before the form loads.
         /// </summary>
@@ -55,7 +62,7 @@
 
             currentCheckedList.EndUpdate();
             // Select All is enabled only when there is something to check; Exclude and Select None
-            // start disabled and are enabled by the ItemCheck handler once an item is checked.
+            // start disabled and are enabled once an item is checked.
             selectAllCurrent.Enabled = currentCheckedList.Items.Count > 0;
 
             // Rule exclusions
@@ -180,34 +187,51 @@
 
         private void SelectAllCurrent_Click(object sender, EventArgs e)
         {
-            SetAllChecked(currentCheckedList, CheckState.Checked);
+            SetAllChecked(currentCheckedList, CheckState.Checked, UpdateCurrentButtons);
         }
 
         private void SelectNoneCurrent_Click(object sender, EventArgs e)
         {
-            SetAllChecked(currentCheckedList, CheckState.Unchecked);
+            SetAllChecked(currentCheckedList, CheckState.Unchecked, UpdateCurrentButtons);
         }
 
         private void SelectAllExcluded_Click(object sender, EventArgs e)
         {
-            SetAllChecked(excludedCheckedList, CheckState.Checked);
+            SetAllChecked(excludedCheckedList, CheckState.Checked, UpdateExcludedButtons);
         }
 
         private void SelectNoneExcluded_Click(object sender, EventArgs e)
         {
-            SetAllChecked(excludedCheckedList, CheckState.Unchecked);
-        }
-
-        /// <summary>
-        /// Each SetItemCheckState call raises ItemCheck, which keeps the button states up to date.
+            SetAllChecked(excludedCheckedList, CheckState.Unchecked, UpdateExcludedButtons);
+        }
+
+        /// <summary>
+        /// Each SetItemCheckState call that changes an item raises ItemCheck. Counting the checked
+        /// items there would walk the list again for every item, so the handlers are told to skip
+        /// that work and updateButtons is called once with the final checked count.
         /// Moving focus back to the list raises its Enter handler, which sets the matching accept
         /// button.
         /// </summary>
-        private void SetAllChecked(CheckedListBox listBox, CheckState state)
-        {
-            for (int i = 0; i < listBox.Items.Count; i++)
-            {
-                listBox.SetItemCheckState(i, state);
+        private void SetAllChecked(CheckedListBox listBox, CheckState state, Action<int> updateButtons)
+        {
+            _settingAllChecked = true;
+            listBox.BeginUpdate();
+
+            try
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    listBox.SetItemCheckState(i, state);
+                }
+            }
+            finally
+            {
+                _settingAllChecked = false;
+                listBox.EndUpdate();
+
+                // Every state is already stored here, so the count needs no adjustment. Doing this
+                // in the finally block keeps the buttons right even if the loop stops early.
+                updateButtons(listBox.CheckedItems.Count);
             }
 
             listBox.Focus();
@@ -264,27 +288,53 @@
             this.AcceptButton = this.includeExcluded;
         }
 
+        /// <summary>
+        /// Exclude and Select None need at least one checked item; Select All needs at least one
+        /// item that is not checked.
+        /// </summary>
+        private void UpdateCurrentButtons(int checkedCount)
+        {
+            excludeCurrent.Enabled = checkedCount > 0;
+            selectNoneCurrent.Enabled = checkedCount > 0;
+            selectAllCurrent.Enabled = checkedCount < currentCheckedList.Items.Count;
+        }
+
         private void CurrentCheckedList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (_settingAllChecked)
+            {
+                return;
+            }
+
             // ItemCheck fires before the check state changes, so CheckedItems.Count still holds
             // the old count and is adjusted by one. For example, with 2 of 3 items checked and a
             // third being checked, the count becomes 3: Exclude and Select None are enabled, and
             // Select All is disabled because 3 is not less than 3.
             int newCheckedItemsCount = currentCheckedList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
-            excludeCurrent.Enabled = newCheckedItemsCount > 0;
-            selectNoneCurrent.Enabled = newCheckedItemsCount > 0;
-            selectAllCurrent.Enabled = newCheckedItemsCount < currentCheckedList.Items.Count;
+            UpdateCurrentButtons(newCheckedItemsCount);
+        }
+
+        /// <summary>
+        /// Applies the same rules to the excluded list's Include, Select None and Select All
+        /// buttons.
+        /// </summary>
+        private void UpdateExcludedButtons(int checkedCount)
+        {
+            includeExcluded.Enabled = checkedCount > 0;
+            selectNoneExcluded.Enabled = checkedCount > 0;
+            selectAllExcluded.Enabled = checkedCount < excludedCheckedList.Items.Count;
         }
 
         private void ExcludedCheckedList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // The same count rule applies to the excluded list, driving the Include, Select None
-            // and Select All buttons.
+            if (_settingAllChecked)
+            {
+                return;
+            }
+
+            // As in the current list, the count is still the old one and is adjusted by one.
             int newCheckedItemsCount = excludedCheckedList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
-            includeExcluded.Enabled = newCheckedItemsCount > 0;
-            selectNoneExcluded.Enabled = newCheckedItemsCount > 0;
-            selectAllExcluded.Enabled = newCheckedItemsCount < excludedCheckedList.Items.Count;
-
+            UpdateExcludedButtons(newCheckedItemsCount);
         }
     }
 }
